A channel can be built with a color or with a date range, but never with both at once. Anyone who has both values has to pick one constructor and then fill in the rest through setters, which is easy to forget and leaves the color at -1 or the dates at 0 when they do. Channels should be constructible with ID, name, status, color and date range in one step.

The class offers four constructors, and each fills a different subset of fields. The four-argument one sets ID, name, status and color. The five-argument one sets ID, name, status and the start and end dates. No constructor covers color and dates together. Any field a constructor skips keeps its initializer: -1 for `_chColor`, and 0 for `_dateStart` and `_dateEnd`. A caller who knows all five values therefore has to construct the object and then assign the missing part through `chColor` or `DateStart`/`DateEnd`. If that second step is forgotten, the object silently carries the sentinel values. The existing comments even name those sentinels as what remains when the right constructor is not used.

What I want is a sixth constructor taking ID, name, status, color, start and end. Its body mirrors the existing ones and assigns through the public properties, as they do. I considered changing the four- and five-argument constructors to chain into the new one with `: this(...)`, passing -1 or 0,0 for the missing parts. That would give the same results, but it rewrites working constructors for no gain the task asks for, and it spreads the sentinel values into call sites as literals. A plain additional overload keeps every existing constructor untouched.

Overload resolution is safe. The new constructor has six parameters and every existing one has a different count, so no current call can bind differently. A call like `new obChIdName("7", "North", 1, 100, 200)` still reaches the five-argument date constructor, and `new obChIdName("7", "North", 1, 3)` still reaches the color one. The `ch_MyTSp_link_id` field stays outside all constructors, as its comment says. `obChIdNameAndDate` only stores a reference to a channel, so it needs no change. Two comments do become inaccurate. The `_chColor` note speaks of "the constructor that takes a color" in the singular. The date-range note says the range stays 0 to 0 unless "the five-argument constructor" or the setters provide it. Both need rewording to cover the new overload.

For example, today `new obChIdName("7", "North", 1, 100, 200)` yields chColor -1, DateStart 100 and DateEnd 200. The only way to get color 3 is a following `chColor = 3`. With the new constructor, `new obChIdName("7", "North", 1, 3, 100, 200)` yields chColor 3, DateStart 100 and DateEnd 200 directly. The older calls keep producing exactly what they produce now.

A test should construct through the six-argument overload and check all five values, with `ch_MyTSp_link_id` still 0. It should also confirm that the five-argument call still leaves chColor at -1 and that the four-argument call still leaves both dates at 0, so the new overload is not accidentally chosen for those argument lists.

@@ -31,7 +31,7 @@
 
 
         /// <summary>
-        /// The value -1 remains when the constructor that takes a color is not used.
+        /// The value -1 remains when neither of the constructors that take a color is used.
         /// </summary>
         private int _chColor = -1;
 
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// The date range stays 0 to 0 unless the five-argument constructor or the setters provide
-        /// it.
+        /// The date range stays 0 to 0 unless one of the constructors that take a start and end
+        /// date, or the setters, provide it.
         /// </summary>
         private long _dateStart = 0;
 
@@ -94,6 +94,18 @@
             DateEnd = mDateEnd;
         }
         /// <summary>
+        /// Fills ID, name, status, color and date range in one step.
+        /// </summary>
+        public obChIdName(string mchID, string mchName, int mchStatus, int mchColor, long mDateStart, long mDateEnd)
+        {
+            chID = mchID;
+            chName = mchName;
+            chStatus = mchStatus;
+            chColor = mchColor;
+            DateStart = mDateStart;
+            DateEnd = mDateEnd;
+        }
+        /// <summary>
         /// Sets status to 0 explicitly, the same value as its default.
         /// </summary>
         public obChIdName(string mchID, string mchName)
